A vector announces its change state before its icon has caught up, so anyone who reads the icon on that notification still gets the previous one. It also keeps announcing states while it is being disposed, although those only reflect its children being detached, and it announces the icon when the icon is the same as before. State and icon should already match when either is announced, unchanged values should not be announced by the vector itself, and a vector being disposed should stay silent and keep its last state. Custom icons and explicit icon assignments must keep working as today.

The vector takes its change state from an aggregator. When AggregatedChangeState changes, OnChangeStateAggregatorPropertyChanged assigns the ChangeState property and then calls UpdateChangeStateImageIfRequired. The ChangeState setter stores the value and raises its notification straight away, so listeners run between the two steps. During that window the object holds the new state and the old icon.

Take a vector that moves from Modified to Error with no custom image option set. Today a listener on ChangeState reads ChangeState as Error and ChangeStateImage as the Modified icon. The icon is replaced only once that listener has returned, and then a second notification follows. With the new code both fields are stored first, so the same listener reads Error together with the Error icon, and the ChangeStateImage notification comes right after.

The window also matters when something goes wrong inside it. If a ChangeState listener throws today, UpdateChangeStateImageIfRequired is never reached and the vector stays at Error with the Modified icon until the next change. The same happens when the aggregator raises its event off the owner thread, because the state is stored and announced before the image setter calls VerifyAccess. I want the thread check and the icon lookup done before either field is touched, so a failure there leaves the old pair intact.

So I put the transition in one method, ApplyChangeState. It works out the icon for the incoming state, stores state and icon, and only then raises ChangeState, followed by ChangeStateImage if the icon really differs. I keep that order of notifications because it is the order listeners get now. The private setter of ChangeState goes away, since it is what makes storing and announcing inseparable.

The obvious smaller alternative is to swap the two calls in the handler and update the icon first. That only mirrors the problem: a listener on ChangeStateImage would then see the new icon with the old state. UpdateChangeStateImageIfRequired also reads ChangeState to choose the icon, so a plain swap would pick the icon for the previous state. Storing both before announcing either is the only order that suits both kinds of listener.

The choice of icon moves into SelectChangeStateImage, shared by the state transition and by the existing refresh method. With UseCustomChangeStateImage set it returns the image already held, so a host-supplied icon is left alone exactly as now, and the thread check is not made on that path, which also matches the present behaviour. Without the flag it verifies access and asks GetChangeStateImage for the icon of the given state. Passing the state as an argument is what allows the lookup to precede the assignment.

Redundant notifications are the second part. The current ChangeState setter raises even when the value it receives equals the one it holds, and UpdateChangeStateImageIfRequired always goes through the public image setter when no custom image is in use. A refresh that finds the same icon therefore still tells listeners it changed. ApplyChangeState returns early for an equal state, and the refresh returns early when the selected image is the same reference as the stored one.

I compare images by reference because the property is typed as object and the icons come from a resource lookup. If that lookup ever hands out a fresh instance per call, the comparison fails and the notification is raised, which is simply today's behaviour. The public ChangeStateImage setter is not given this check. A host that assigns an image explicitly, even the same one, probably expects its notification, and nothing here calls for changing that.

Disposal is the third part. The handler is detached only after the loop over _items has finished. That loop detaches the children, and every detached child can lower the aggregated state while the vector still listens. With one child in Error and one in Modified, disposing them in that order would probably make the vector announce Modified and then the unchanged state, as if the user had resolved the error. Each such step also looks up an icon and demands the owner thread.

Detaching the handler as the first step of Dispose removes all of that. In the same example the vector announces nothing and still reports Error afterwards, which was the last state that meant anything. This is a visible difference for anyone who reads the state of a disposed vector or waits for it to fall back. A grid creates its vectors with its own handling and layout parent, so it probably owns their disposal too; whether it relies on a final reset still has to be checked. The disposing argument is not consulted in the lines I touch, and I leave that as it is.

The constructor has the mirror image of this. It subscribes to the aggregator before the items are created, so children that start out with a state probably drive the vector through several intermediate states while it is half built. Nobody outside can have subscribed yet, so this is waste and not a visible fault, but it breaks the rule that the vector only reports a settled state. I move the item creation into AddItems, subscribe afterwards, and take over the aggregated state once. The early return for an empty vector then leaves only AddItems, so an empty vector is still subscribed as it is today.

Subscribing before reading the aggregated state is deliberate, because a change arriving in between would otherwise be missed. The early return in ApplyChangeState matters here as well: a vector whose aggregated state equals the initial value of the field does no icon lookup and no thread check during construction, so building a row with no changes asks for nothing new. The constructor signature stays the same, so the grid's call is unaffected.

Two side effects of the new order deserve a thought. A listener that triggers another state change from within the ChangeState notification causes a nested transition; the outer one then raises ChangeStateImage against the newest stored values, which is at worst one extra notification. And a listener that assigns ChangeStateImage from within that notification without setting the custom flag is overwritten immediately today, whereas afterwards its image stays until the next refresh, just like an assignment made at any other moment.

A test should record, inside a PropertyChanged handler, both ChangeState and ChangeStateImage for each notification, and assert that they match for a move from Modified to Error. It should check that a custom image survives a state change when UseCustomChangeStateImage is set, and that ChangeState is still announced in that case. It should also dispose a vector whose children hold different states and assert that neither property is announced and the last state is kept. Finally, changing a display option that does not affect the icon should raise DisplayOptions but not ChangeStateImage.

@@ -23,7 +23,15 @@
         /// </summary>
         private readonly List<IViewModelBase> _items = new List<IViewModelBase>();
         private readonly ChangeStateAggregator _changeStateAggregator;
+
+        /// <summary>
+        /// Change state last taken over from the aggregator, assigned by <see cref="ApplyChangeState" /> only
+        /// </summary>
         private ChangeState _changeState;
+
+        /// <summary>
+        /// Icon for the change state, either the stock icon or the one supplied by the host
+        /// </summary>
         private object _changeStateImage;
         private DisplayOptions _displayOptions;
         #endregion Private Fields
@@ -45,9 +53,26 @@
             _rendererState = rendererState;
             _deviceContext = deviceContext;
             _changeStateAggregator = new ChangeStateAggregator(null);
+            Label = vector.Heading;
+
+            AddItems(vector, gridHandling, parentMenuLayoutViewModel);
+
+            // Start listening when the vector is complete, then take over the settled state once.
+            // Subscribing before reading makes sure that no change in between is missed.
             _changeStateAggregator.PropertyChanged += OnChangeStateAggregatorPropertyChanged;
-            Label = vector.Heading;
-
+            ApplyChangeState(_changeStateAggregator.AggregatedChangeState);
+        }
+
+        /// <summary>
+        /// Creates the view-model objects for the children of the vector.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="gridHandling">Grid handling.</param>
+        /// <param name="parentMenuLayoutViewModel">The parent menu layout view model.</param>
+        private void AddItems(VectorT vector,
+            HandlingT gridHandling,
+            LayoutViewModelBase parentMenuLayoutViewModel)
+        {
             if (vector.Items?.Items == null || !vector.Items.Items.Any())
             {
                 return;
@@ -82,6 +107,10 @@
         /// <param name="disposing">Whether this object is being disposed or finalized.</param>
         protected override void Dispose(bool disposing)
         {
+            // Stop listening first: unregistering the children below moves the aggregated state,
+            // and these intermediate states must not be reported as changes of the vector.
+            _changeStateAggregator.PropertyChanged -= OnChangeStateAggregatorPropertyChanged;
+
             foreach (var item in _items)
             {
                 var changeStateItem = item as IItemWithChangeState;
@@ -93,7 +122,6 @@
                 item?.Dispose();
             }
 
-            _changeStateAggregator.PropertyChanged -= OnChangeStateAggregatorPropertyChanged;
             DisposeObject(_changeStateAggregator);
 
             base.Dispose(disposing);
@@ -109,18 +137,12 @@
         public ReadOnlyCollection<IViewModelBase> Items => _items.AsReadOnly();
 
         /// <summary>
-        ///     Gets or sets the change state.
+        ///     Gets the change state.<br />
+        ///     When a change is announced, <see cref="ChangeStateImage" /> already belongs to the new state,
+        ///     unless the host supplies the image itself.
         /// </summary>
         /// <value>The change state.</value>
-        public ChangeState ChangeState
-        {
-            get => _changeState;
-            private set
-            {
-                _changeState = value;
-                OnPropertyChanged(nameof(ChangeState));
-            }
-        }
+        public ChangeState ChangeState => _changeState;
 
         /// <summary>
         ///     Gets or sets the icon representing the change state of a view-model item.<br />
@@ -182,8 +204,34 @@
                 return;
             }
 
-            ChangeState = _changeStateAggregator.AggregatedChangeState;
-            UpdateChangeStateImageIfRequired();
+            ApplyChangeState(_changeStateAggregator.AggregatedChangeState);
+        }
+
+        /// <summary>
+        /// Takes over a change state together with its icon and announces them afterwards.
+        /// </summary>
+        /// <param name="changeState">The change state to take over.</param>
+        private void ApplyChangeState(ChangeState changeState)
+        {
+            if (_changeState == changeState)
+            {
+                return;
+            }
+
+            // May fail on a wrong thread, therefore done before anything is stored.
+            var image = SelectChangeStateImage(changeState);
+            var isImageChanged = !ReferenceEquals(_changeStateImage, image);
+
+            // Store both values before the first notification, so that no listener
+            // can see the new state with the old icon or vice versa.
+            _changeState = changeState;
+            _changeStateImage = image;
+
+            OnPropertyChanged(nameof(ChangeState));
+            if (isImageChanged)
+            {
+                OnPropertyChanged(nameof(ChangeStateImage));
+            }
         }
 
         private object GetChangeStateImage(ChangeState changeState)
@@ -201,12 +249,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the icon in line with the current change state and display options.
+        /// </summary>
         private void UpdateChangeStateImageIfRequired()
         {
-            if (!DisplayOptions.HasFlag(DisplayOptions.UseCustomChangeStateImage))
-            {
-                ChangeStateImage = GetChangeStateImage(ChangeState);
-            }
+            var image = SelectChangeStateImage(ChangeState);
+            if (ReferenceEquals(_changeStateImage, image))
+            {
+                return;
+            }
+
+            ChangeStateImage = image;
+        }
+
+        /// <summary>
+        /// Selects the icon to be shown for a change state.
+        /// </summary>
+        /// <param name="changeState">The change state.</param>
+        /// <returns>The present image if the host supplies it, otherwise the stock icon of the state.</returns>
+        private object SelectChangeStateImage(ChangeState changeState)
+        {
+            if (DisplayOptions.HasFlag(DisplayOptions.UseCustomChangeStateImage))
+            {
+                return _changeStateImage;
+            }
+
+            OwnerThread.VerifyAccess();
+            return GetChangeStateImage(changeState);
         }
 
         #endregion Methods
